The background music is always set to a quarter of full volume when the game starts, and nothing the player does afterwards can change that. The music class can play, pause, stop and skip tracks, but it cannot make the music louder, quieter or silent. Players need to turn the music up or down in steps, mute and unmute it without losing their place in the playlist, and see the current level (or that it is muted) on screen. When there is no music, nothing should break and nothing should be shown.

MusicInit finds a local media source, sets `MediaPlayer.IsRepeating` and `IsShuffled`, writes a literal `MediaPlayer.Volume = 0.25f`, and then queues its songs. No other member touches the volume. The game drives this class through `musicPlay`, `musicStop`, `musicNext` and `musicPrevious`, so the player has transport controls but no level control. The only way to quiet the music is to pause or stop it, and stopping loses the position in the shuffled queue. That is a real gap for a game that plays the user's own library in the background.

I want three operations: step the level up, step it down, and toggle mute. I also want a text the HUD can draw, in the same spirit as `ShowSong`. The game already draws `ShowSong()` only when `sonido.sound` is true, so a volume text that returns an empty string when `sound` is false fits how the caller already guards the song panel.

For state, I keep the level as an integer percentage, `volumePercent`, starting at 25, with a step of 5. I considered storing a float and adding 0.05 each time, but repeated float additions drift. Going down from 0.25 in steps of 0.05 does not land exactly on 0, and the displayed number could flicker between values. With integers, 25 goes to 30, 35 and so on up to 100, and back down to 0 exactly. The MediaPlayer value is derived each time as `volumePercent / 100f`. The starting value of 25 makes MusicInit's `volumePercent / 100f` equal to the old literal 0.25. Startup behaviour is therefore unchanged, and the Spanish comment above MusicInit about 25% stays true.

Clamping uses `Math.Max(0, Math.Min(100, ...))` from `System`, which the file already imports. `MathHelper.Clamp` from the XNA namespace would also work, but it is float-based and would need a cast back to int. Here are two worked cases. Under the present code, pressing anything leaves `MediaPlayer.Volume` at 0.25. Under the new code, one volume-up from the default gives `volumePercent` 30 and `MediaPlayer.Volume` 0.3, and the text reads "30%". Sixteen volume-ups from 25 would go past 100, but the clamp holds it at 100 and the player gets 1.0. From 5, one volume-down reaches 0, and a second one stays at 0.

Mute is separate from volume 0 on purpose. XNA's `MediaPlayer.IsMuted` silences playback without changing `Volume`, so unmuting returns to exactly the previous level and I don't have to remember a saved level myself. The toggle writes `MediaPlayer.IsMuted = !muted` first and flips the `muted` field only afterwards. If the player throws, the field therefore still matches what the player is doing, and the on-screen text never claims "Mute" while music is audible.

Changing the volume while muted should unmute. A player who presses volume-up while muted expects to hear something, and leaving the mute on would make the key look broken. The shared `changeVolume` helper sets `IsMuted` to false and clears `muted` after applying the new volume.

Error handling follows the file's existing pattern. Every new method that touches MediaPlayer is wrapped in `if (sound)` and an empty `try`/`catch`, exactly like `musicNext` and `musicPrevious`. The percentage itself is updated before the `sound` check. This does no harm when there is no music, because `musicVolumeText` returns "" whenever `sound` is false, so nothing stale is shown. It also keeps the logic simple. The clamp keeps the number in range whether or not the player call succeeds.

MusicInit runs inside its own try block, and any failure sets `sound` to false. If it fails before reaching the volume line, the volume methods become no-ops on the player side, which is the same treatment the transport controls get. I don't touch `muted` in MusicInit because it starts false and `MediaPlayer.IsMuted` defaults to false. Re-running MusicInit would reset the player volume to the current `volumePercent` rather than to a hard-coded quarter, which is more consistent than today.

The new public names are `musicVolumeUp`, `musicVolumeDown`, `musicMute` and `musicVolumeText`. They follow the lower-camel `music...` naming of the existing instance methods. They are instance members because the state they read lives on the instance, just as `sound` does. The static cue helpers (`SoundA`, `SoundB`, `SoundMove`, `SoundBox`) play through the XACT sound bank, not MediaPlayer, so this volume does not affect effects. That matches the existing note on `sound`, which says it gates MediaPlayer but not the sound-bank cues. The task asks only about music, so effects stay as they are.

Nothing existing changes signature or result. `ShowSong`, the cue methods, `musicPlay` and the rest are untouched. The game's construction and per-frame calls keep working, and the existing test lines (`ShowSong` starting with "Song ", `SoundBox(1)`) are unaffected. Binding keys or buttons to the new methods and drawing the volume text belong in the game class. That wiring probably sits next to where `musicNext` and `musicPrevious` are already called from input, and it still has to be done there.

A test should pin down several things. On a fresh instance with `sound` true, `musicVolumeText()` gives "25%". One `musicVolumeUp()` gives "30%". Enough ups saturate at "100%", and enough downs saturate at "0%". `musicMute()` switches the text to "Mute", and a second call brings back the previous percentage. Calling `musicVolumeUp()` while muted clears "Mute" and shows the stepped level. With `sound` set to false, `musicVolumeText()` returns "", and the volume methods do not throw.

@@ -35,7 +35,7 @@
 
                 MediaPlayer.IsRepeating = true;
                 MediaPlayer.IsShuffled = true;
-                MediaPlayer.Volume = 0.25f;
+                MediaPlayer.Volume = volumePercent / 100f;
 
                 // Loading the queue and pausing at once leaves the player Paused, so a later
                 // musicPlay resumes rather than starts it.
@@ -186,6 +186,57 @@
             }
         }
         /// <summary>
+        /// Raises the music volume by one step, up to 100%, and unmutes it.
+        /// </summary>
+        public void musicVolumeUp()
+        {
+            changeVolume(volumeStep);
+        }
+
+        /// <summary>
+        /// Lowers the music volume by one step, down to 0%, and unmutes it.
+        /// </summary>
+        public void musicVolumeDown()
+        {
+            changeVolume(-volumeStep);
+        }
+
+        private void changeVolume(int delta)
+        {
+            volumePercent = Math.Max(0, Math.Min(100, volumePercent + delta));
+            if (sound)
+            {
+                try
+                {
+                    MediaPlayer.Volume = volumePercent / 100f;
+                    MediaPlayer.IsMuted = false;
+                    muted = false;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the music without losing the volume level or the queue position.
+        /// </summary>
+        public void musicMute()
+        {
+            if (sound)
+            {
+                try
+                {
+                    MediaPlayer.IsMuted = !muted;
+                    muted = !muted;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns "Off" only while playing; every other state, an exception or sound being false
         /// gives "On".
         /// </summary>
@@ -225,6 +276,18 @@
                 // se existir excepção, e não houver música input aqui:   
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Text for the music volume, such as "25%", or "Mute" while muted; empty when there is no music.
+        /// </summary>
+        public string musicVolumeText()
+        {
+            if (!sound)
+                return "";
+            if (muted)
+                return "Mute";
+            return volumePercent + "%";
         }
 
         /// <summary>
@@ -238,6 +301,11 @@
         WaveBank waveBank;
         MediaLibrary mediaLibrary;
 
+        // Music volume in percent (0 to 100); starts at 25% and is applied by MusicInit.
+        int volumePercent = 25;
+        const int volumeStep = 5;
+        bool muted = false;
+
         #endregion
     }
 }
